Every point light is blocked by everything: the terrain, the world layers and all entities, starting almost at the light itself. A lamp that sits inside a sprite is therefore darkened by its own holder, and a soft fill light cannot shine past scenery or characters. I want each point light to be able to choose which of those three kinds of things block it, including none at all, and from what distance onwards they do so. Lights that set nothing must look exactly as they do now, and the light pass must keep agreeing with the shadow map.

The shadow pass of a point light has no choices in it today. For each cube face it clears to white, selects the PointShadowMap technique and calls DrawWorld, then selects PointShadowMap_SPRITE and calls DrawWorldLayers and DrawEntitiesForPointLight. Nothing on the light influences which of those calls happen, so every light is blocked by all three kinds of caster whether or not that suits it.

The other fixed part is where blocking begins. The projection uses ShadowNearPlane directly, and that is shared by every light. A light that sits on an entity, which FollowEntity allows for, can easily have part of that entity a few units away. Whatever lies just past the near plane is drawn into the map and then covers everything behind it. DrawEntitiesForPointLight may already leave out the followed entity, which still has to be checked, but nothing at this level lets a light skip close geometry in general, such as a lamp post in a world layer.

I want two settings on the light, because they answer the same question, what blocks this light, from two sides. One is the set of caster kinds, the other is the distance at which casters start to count. A single on/off switch for shadows would be simpler, but it would force a lamp with a troublesome bracket to give up the shadows of walls as well. The pass already draws three separate groups, so a flags enum with Terrain, WorldLayers and Entities maps onto it directly, and None covers the light without any shadows.

For the distance I raise the near plane of the projection instead of filtering casters one by one. Filtering would need knowledge of each sprite and terrain piece, which belongs to the DeferredRenderer calls and not here. The near plane does it for all of them at once. The price is that the cut is flat per cube face, not a sphere: depth is measured along the direction the face looks in, so a caster towards a corner can be a little further away than the setting and still be clipped. A caster that straddles the plane loses only its near part. That is acceptable for this use, and the comment on the setting should say so.

The near plane cannot take any value. It must stay positive for the perspective matrix, and it must stay below the far plane. The existing ShadowNearPlane therefore becomes the floor: the effective near distance is the larger of it and the light's own setting. With a default of 0 the floor wins, so a light that never touches the setting gets the same projection as before. A negative value ends up at the floor too, which is harmless.

The far side needs the same care. Today the reach is the maximum of twice ShadowNearPlane and the two falloff distances, and that expression stands twice, once for the shadow projection and once for FarPlane in SetupLightRender. If the near distance becomes adjustable and only one of the two places follows, the map would be written on one scale and probably read on another, which would move or invent shadows. So I derive the near distance and the reach once, as private properties, and both passes read them. That is part of the feature and not mere tidying, since the two values now depend on a per-light setting.

Some numbers make this concrete. Take a light whose falloff distances are 64 and 96. Under the present lines the near plane is ShadowNearPlane, 1, and the reach is the larger of 2 and 96, so 96. A caster 8 units along a face's axis is drawn and blocks the light behind it. Under the new lines with nothing set, the near distance is the larger of 1 and 0, again 1, and the reach is again 96. With a start of 12, the near distance is 12, the reach stays 96, and that same caster is clipped away, while a wall 40 units out still casts its shadow.

A small light shows why the reach has to follow. With falloff distances of 20 and 16 and a start of 12, the present expression would give 20, and the new one gives 24, because twice the near distance wins. Both FarPlane values become 24, so the map and the light pass still agree. If someone set a start of 30 on that light, the reach would become 60 and the projection would remain valid, with everything closer than 30 simply not blocking.

Leaving out casters must not leave out the clear. The map is shared between lights, so a face that is skipped entirely would still hold whatever was drawn there before, and the light would receive foreign shadows. I therefore keep the loop and the white clear for every face and put the conditions only around the draw calls. White is 1, the far end of the scale, so an empty face should read as unblocked, exactly as empty directions do today.

Inside the loop the order stays terrain, then layers, then entities, with the same techniques. The sprite technique is selected only when layers or entities are wanted. One thing needs a look: if DrawEntitiesForPointLight relies on graphics state that DrawWorldLayers leaves behind, a light with only Entities would behave differently. I think each of them probably sets up its own state, but that should be confirmed before the combination is used.

For callers nothing breaks. The constructor keeps its three parameters, so SharedPointLight and the light added to PointLights still compile and get the defaults, all casters and a start of 0. The immediate-mode code also builds a new light from another light's Position, Color and Attenuation. If a light with non-default settings goes through that path, the two new settings have to be carried over there as well, the same as any other optional field; whether that matters has to be checked on that side.

A test should pin down the defaults first: a light with nothing set draws all three groups into every face and passes the same FarPlane as before. Then a light with None should leave six white faces even when another light has filled the map just before it. A light with only Terrain should show walls and no sprites. Finally, the 20 and 16 light with a start of 12 should hand 24 to both passes, since that is the case where they could drift apart.

@@ -2,6 +2,24 @@
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Calratec.Graphics;
+
+/// <summary>
+/// The kinds of things that can block a point light (see PointLight.ShadowCasters).
+/// </summary>
+[Flags]
+public enum PointLightShadowCasters
+{
+    /// <summary>
+    /// Nothing blocks the light, it shines through everything it reaches.
+    /// </summary>
+    None = 0,
+
+    Terrain = 1,
+    WorldLayers = 2,
+    Entities = 4,
+
+    All = Terrain | WorldLayers | Entities,
+}
 
 /// <summary>
 /// A light shining from one point in every direction. All point lights are drawn one after the
@@ -57,6 +75,29 @@
     /// </summary>
     public int FollowEntity = -1;
 
+    /// <summary>
+    /// What blocks the light; kinds left out throw no shadow from it.
+    /// </summary>
+    public PointLightShadowCasters ShadowCasters = PointLightShadowCasters.All;
+
+    /// <summary>
+    /// Casters nearer to the light than this do not block it, so that it can sit inside a lamp or
+    /// a sprite. Measured along the direction of each cube face, so the cut is a box around the
+    /// light and not a sphere. Values below ShadowNearPlane count as ShadowNearPlane.
+    /// </summary>
+    public float ShadowStartDistance = 0f;
+
+    /// <summary>
+    /// Where the shadow map begins, as a distance from the light.
+    /// </summary>
+    private float ShadowNear => MathF.Max(ShadowNearPlane, ShadowStartDistance);
+
+    /// <summary>
+    /// Where the shadow map ends. The shadow pass and the light pass have to use the same value,
+    /// and it always lies beyond ShadowNear.
+    /// </summary>
+    private float ShadowReach => MathF.Max(ShadowNear * 2, MathF.Max(LightFallOffDistance, LightHardnessFallOffDistance));
+
     public PointLight(Vector3 position, Vector3 color, Vector3 attenuation) : base(color)
     {
         Position = position;
@@ -86,16 +127,20 @@
 
     /// <summary>
     /// Renders the distance from the light to the terrain, the world layers and the entities
-    /// (turned to face the light) into each face of the shared cube map, as far as the light
-    /// reaches.
+    /// (turned to face the light) into each face of the shared cube map, from ShadowStartDistance
+    /// as far as the light reaches. Only the kinds in ShadowCasters are drawn, but every face is
+    /// cleared even without any, since the map still holds the shadows of the light before.
     /// </summary>
     public override void DoShadowMapRender(GraphicsDevice graphics, Effect effect)
     {
         SetupRenderTargets(graphics);
 
         var center = Position + Offset;
-        var reach = MathF.Max(ShadowNearPlane * 2, MathF.Max(LightFallOffDistance, LightHardnessFallOffDistance));
-        var projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, 1f, ShadowNearPlane, reach);
+        var reach = ShadowReach;
+        var projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, 1f, ShadowNear, reach);
+        var drawTerrain = (ShadowCasters & PointLightShadowCasters.Terrain) != 0;
+        var drawLayers = (ShadowCasters & PointLightShadowCasters.WorldLayers) != 0;
+        var drawEntities = (ShadowCasters & PointLightShadowCasters.Entities) != 0;
         effect.Parameters["LightPosition"]?.SetValue(center);
         effect.Parameters["FarPlane"]?.SetValue(reach);
 
@@ -108,12 +153,18 @@
             graphics.Clear(Microsoft.Xna.Framework.Color.White);
             effect.Parameters["CameraProjection"]?.SetValue(CameraProjection);
 
-            effect.CurrentTechnique = effect.Techniques["PointShadowMap"];
-            DeferredRenderer.DrawWorld(effect);
+            if (drawTerrain)
+            {
+                effect.CurrentTechnique = effect.Techniques["PointShadowMap"];
+                DeferredRenderer.DrawWorld(effect);
+            }
 
-            effect.CurrentTechnique = effect.Techniques["PointShadowMap_SPRITE"];
-            DeferredRenderer.DrawWorldLayers(effect);
-            DeferredRenderer.DrawEntitiesForPointLight(effect, center);
+            if (drawLayers || drawEntities)
+            {
+                effect.CurrentTechnique = effect.Techniques["PointShadowMap_SPRITE"];
+                if (drawLayers) DeferredRenderer.DrawWorldLayers(effect);
+                if (drawEntities) DeferredRenderer.DrawEntitiesForPointLight(effect, center);
+            }
         }
     }
 
@@ -126,7 +177,7 @@
         effect.Parameters["Hardness"]?.SetValue(Hardness);
         effect.Parameters["LightFallOffDistance"]?.SetValue(LightFallOffDistance);
         effect.Parameters["LightHardnessFallOffDistance"]?.SetValue(LightHardnessFallOffDistance);
-        effect.Parameters["FarPlane"]?.SetValue(MathF.Max(ShadowNearPlane * 2, MathF.Max(LightFallOffDistance, LightHardnessFallOffDistance)));
+        effect.Parameters["FarPlane"]?.SetValue(ShadowReach);
         effect.Parameters["PointShadowMap"]?.SetValue(ShadowMap);
     }
 }
